When a cat starts setting the bottle down while an earlier set-down never finished, the old animation's end can hide the hand and leave the bottle following a hand that no longer moves. Which hand holds the bottle is also spread over three separate public flags that can contradict each other.

The bottle should follow at most one hand pose at any moment, and only the latest set-down should be able to end itself. Bottle placement in each pose must stay as it is, and control_cup_ce, control_cup_ce_wait and control_cup_lay must remain readable and settable from code.

The question this component answers every frame is simple: which hand bone does the bottle follow, if any. Today the answer is stored as three independent public booleans, control_cup_ce, control_cup_ce_wait and control_cup_lay. PlayGo, PlayIdleCe and PlayLay each write all three by hand, and LateUpdate tests them one after another with three nearly identical blocks.

Nothing enforces that only one of them is true. If control_cup_ce and control_cup_ce_wait are both on, LateUpdate places the bottle twice and the second block wins. Take a bone rotation of 10, mBoneHandCeAngle at 0 and mBoneHandCeAngle_wait set to 15: the bottle is turned to 10 and then to 25 in the same frame. The Play methods avoid this only because each one remembers to clear the other two.

The more concrete trouble is in PlayLay. It activates the front pair, starts the one-shot Lay on mHandFront and hooks CallbackLayEnd to that entry's End. CallbackLayEnd hides mHandFront and clears control_cup_lay. That is right for a Lay that plays through, but the handler stays attached to its entry whatever happens afterwards, because no other method knows the entry exists.

Suppose PlayLay runs and PlayGo is called before the hand finishes. PlayGo deactivates mHandFront, so the Lay entry is probably left frozen on track 1 with its handler still attached. On the next PlayLay the hand is activated and SetAnimation replaces that entry. As I understand this Spine API, replacing an entry raises its End there and then, so the old handler hides the hand that has just been shown.

PlayLay then carries on and sets control_cup_lay to true. The result is a tracked bottle and an inactive hand: the bone stops being animated, so the bottle stays at a fixed pose, and the new Lay probably never reaches its own end to release it. The level code appears to run one go, wait and lay sequence per animal, so this may be rare in play, but the component offers these as free-standing public methods and should survive being interrupted.

I want one private value that says which hold is active: none, go, side idle or lay. With a single value, two holds cannot overlap, and LateUpdate becomes a switch instead of three tests. I considered keeping the booleans and adding a helper that writes all three, but that leaves the contradictory states representable and only moves the bookkeeping around.

The three flag names are public, so I keep them as properties over that value. Reading one compares it with the active hold. Setting one to true makes its hold active, and setting it to false releases the bottle only if that hold is the active one. So clearing control_cup_lay while the cat is walking changes nothing, as a separate boolean would behave. The one deliberate difference is that turning a flag on now turns the others off.

Turning fields into properties has a cost: Unity no longer serialises them or shows them in the inspector, and anything that looks them up as fields by name would miss them. The prefab table binds members such as mCatFront and mCatCe by name, so I still have to check that no table or prefab supplies one of these three. All three start out false and every Play method overwrites them, so I expect none does.

For the stale ending I keep the TrackEntry that SetAnimation returns, and detach CallbackLayEnd from it whenever any pose starts. In the interrupted sequence, PlayGo already detaches the first Lay's handler, so the second PlayLay replaces a silent entry, the hand stays visible, and the new entry's own End later hides it. Merely moving the activation after SetAnimation would rely on End always being raised synchronously; detaching does not care when it fires.

The detaching belongs in the same place that switches the skeleton pairs, because all three Play methods need both. Lay shows the front cat and hand and hides the side pair; the other two do the reverse. One private method can derive that from the hold it is given. It has to run before SetAnimation, both to keep activation ahead of the animation calls as today and to make sure the old handler is gone before its entry is replaced.

I do not detach in the property setters. If outside code clears control_cup_lay halfway through, the hand should still hide when its animation ends, which is what happens now. CallbackLayEnd can keep its body: its assignment to control_cup_lay goes through the setter and releases the bottle only if Lay is still the active hold.

The placement arithmetic must not move. Take a bone at (1, 2), a scale of 100 and a zero offset: both side poses give a local position of (100, 200, 0), before and after. For Lay with the cat at (-300, 50, 0), both give (-200, 250, 0). I pass the cat's localPosition as a separate origin, added last, so the order of the additions is the same too, and the side poses pass Vector3.zero.

One oddity is easy to "fix" by accident here. The lay block multiplies by mBoneHandCeScale although mBoneHandLayScale exists. Switching it over would move the bottle in any prefab where the two values differ, and that is a tuning decision rather than part of this work. The shared placement method therefore uses mBoneHandCeScale for every hold, with a comment saying so. The bottle check stays in front of everything, so a cat without a bottle still does nothing in LateUpdate.

A test should pin the interruption first: PlayLay, PlayGo, PlayLay, then confirm that mHandFront is active and control_cup_lay is true, and that both turn false once the second Lay ends. It should also confirm that after each Play method exactly one of the three properties reads true, that setting an inactive one to false leaves the active one alone, and that the bottle's position and rotation match the figures above. The header comment speaks of three flags, so it needs rewording as well.

@@ -2,8 +2,8 @@
  * Drives a cat that carries, sets down and fills a bottle. It has a front pair and a side pair of
  * Spine skeletons, each a cat body plus a hand. SetBottle must run first: it attaches the bottle,
  * caches the side hand's "beizi" bone and empties the liquid image. PlayGo, PlayIdleCe and PlayLay
- * each switch to their own skeleton pair. Each also sets exactly one of three flags, and
- * LateUpdate uses that flag to move the bottle along with the matching hand bone. FullWaster grows
+ * each switch to their own skeleton pair and to one hold of the bottle, and LateUpdate moves the
+ * bottle along with the hand bone of that hold. FullWaster grows
  * the liquid back and then notifies the level-one controller.
  */
 using UnityEngine;
@@ -29,13 +29,19 @@
     public Vector3 mBoneHandCeOffset = new Vector3(0f, 0f, 0f);
     public float mBoneHandCeAngle = 0f;
     public float mBoneHandCeAngle_wait = 0f;
-    public bool control_cup_ce = false;
-    public bool control_cup_ce_wait = false;
+    // What the bottle follows. This is a single value, so two holds can never be active at once.
+    // The control_cup_ properties are views of it.
+    enum BottleHold { None, Go, IdleCe, Lay }
+    BottleHold mHold = BottleHold.None;
+    public bool control_cup_ce { get { return mHold == BottleHold.Go; } set { SetHold(BottleHold.Go, value); } }
+    public bool control_cup_ce_wait { get { return mHold == BottleHold.IdleCe; } set { SetHold(BottleHold.IdleCe, value); } }
     Bone mBoneHandLay;
     public float mBoneHandLayScale = 98f;
     public Vector3 mBoneHandLayOffset = new Vector3(0f, 0f, 0f);
     public float mBoneHandLayAngle = 0f;
-    public bool control_cup_lay = false;
+    public bool control_cup_lay { get { return mHold == BottleHold.Lay; } set { SetHold(BottleHold.Lay, value); } }
+    // The hand's latest Lay, kept so that its end callback can be detached when another pose starts.
+    TrackEntry mLayEntry;
 
     AudioSource mAudio;
 
@@ -45,26 +51,34 @@
     /// by an offset, and rotated by the bone rotation plus a mode-specific angle.
     /// </summary>
     void LateUpdate() {
-        if (control_cup_ce && null != mBottle)
-        {
-            Vector3 ceV3 = new Vector3(mBoneHandCe.WorldX, mBoneHandCe.WorldY, 0) * mBoneHandCeScale + mBoneHandCeOffset;
-            mBottle.localPosition = ceV3;
-            mBottle.localEulerAngles = new Vector3(0, 0, mBoneHandCe.Rotation + mBoneHandCeAngle);
-        }
-        if (control_cup_ce_wait && null != mBottle)
-        {
-            Vector3 ceV3 = new Vector3(mBoneHandCe.WorldX, mBoneHandCe.WorldY, 0) * mBoneHandCeScale + mBoneHandCeOffset;
-            mBottle.localPosition = ceV3;
-            mBottle.localEulerAngles = new Vector3(0, 0, mBoneHandCe.Rotation + mBoneHandCeAngle_wait);
-        }
-        if (control_cup_lay && null != mBottle)
-        {
-            // The lay mode scales by mBoneHandCeScale and adds the cat's own localPosition, so the
-            // bottle sits relative to the cat's parent.
-            Vector3 ceV3 = new Vector3(mBoneHandLay.WorldX, mBoneHandLay.WorldY, 0) * mBoneHandCeScale + mBoneHandLayOffset;
-            mBottle.localPosition = ceV3 + transform.localPosition;
-            mBottle.localEulerAngles = new Vector3(0, 0, mBoneHandLay.Rotation + mBoneHandLayAngle);
-        }
+        if (null == mBottle)
+        {
+            return;
+        }
+        switch (mHold)
+        {
+            case BottleHold.Go:
+                FollowBone(mBoneHandCe, mBoneHandCeOffset, mBoneHandCeAngle, Vector3.zero);
+                break;
+            case BottleHold.IdleCe:
+                FollowBone(mBoneHandCe, mBoneHandCeOffset, mBoneHandCeAngle_wait, Vector3.zero);
+                break;
+            case BottleHold.Lay:
+                // The lay mode adds the cat's own localPosition, so the bottle sits relative to the
+                // cat's parent.
+                FollowBone(mBoneHandLay, mBoneHandLayOffset, mBoneHandLayAngle, transform.localPosition);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the bottle on a hand bone. Every hold scales by mBoneHandCeScale, the lay mode included.
+    /// </summary>
+    void FollowBone(Bone bone, Vector3 offset, float angle, Vector3 origin)
+    {
+        Vector3 pos = new Vector3(bone.WorldX, bone.WorldY, 0) * mBoneHandCeScale + offset;
+        mBottle.localPosition = pos + origin;
+        mBottle.localEulerAngles = new Vector3(0, 0, bone.Rotation + angle);
     }
 
     /// <summary>
@@ -88,57 +102,72 @@
         waster.rectTransform.sizeDelta = new Vector2(mSizeWaster.x, 0);
     }
 
+    // Turning a hold off only counts while it is the active one.
+    void SetHold(BottleHold hold, bool on)
+    {
+        if (on)
+        {
+            mHold = hold;
+        }
+        else if (mHold == hold)
+        {
+            mHold = BottleHold.None;
+        }
+    }
+
+    /// <summary>
+    /// Shows the skeleton pair that belongs to the hold and makes the hold active. This must run
+    /// before the new animations are set, because replacing an unfinished Lay can raise its End.
+    /// </summary>
+    void SwitchPose(BottleHold hold)
+    {
+        if (null != mLayEntry)
+        {
+            mLayEntry.End -= CallbackLayEnd;
+            mLayEntry = null;
+        }
+
+        bool front = hold == BottleHold.Lay;
+        mCatFront.gameObject.SetActive(front);
+        mHandFront.gameObject.SetActive(front);
+        mCatCe.gameObject.SetActive(!front);
+        mHandCe.gameObject.SetActive(!front);
+
+        mHold = hold;
+    }
+
     public void PlayGo()
     {
-        mCatFront.gameObject.SetActive(false);
-        mHandFront.gameObject.SetActive(false);
-
-        mCatCe.gameObject.SetActive(true);
-        mHandCe.gameObject.SetActive(true);
+        SwitchPose(BottleHold.Go);
         mCatCe.AnimationState.SetAnimation(1, "Go", true);
         mHandCe.AnimationState.SetAnimation(1, "Go", true);
-
-        control_cup_ce = true;
-        control_cup_ce_wait = false;
-        control_cup_lay = false;
     }
 
     public void PlayIdleCe() {
-        mCatFront.gameObject.SetActive(false);
-        mHandFront.gameObject.SetActive(false);
-
-        mCatCe.gameObject.SetActive(true);
-        mHandCe.gameObject.SetActive(true);
+        SwitchPose(BottleHold.IdleCe);
         mCatCe.AnimationState.SetAnimation(1, "Idle", true);
         mHandCe.AnimationState.SetAnimation(1, "Idle", true);
-
-        control_cup_ce = false;
-        control_cup_ce_wait = true;
-        control_cup_lay = false;
     }
 
     public void PlayLay()
     {
-        mCatFront.gameObject.SetActive(true);
-        mHandFront.gameObject.SetActive(true);
-
-        mCatCe.gameObject.SetActive(false);
-        mHandCe.gameObject.SetActive(false);
+        SwitchPose(BottleHold.Lay);
         mCatFront.AnimationState.SetAnimation(1, "Lay", false);
 
         // When the hand's one-shot Lay ends, CallbackLayEnd hides the hand and stops lay tracking.
         // The cat body is queued to go back to looping Idle.
-        mHandFront.AnimationState.SetAnimation(1, "Lay", false).End += CallbackLayEnd;
+        mLayEntry = mHandFront.AnimationState.SetAnimation(1, "Lay", false);
+        mLayEntry.End += CallbackLayEnd;
         mCatFront.AnimationState.AddAnimation(1, "Idle", true, 0f);
 
         mBoneHandLay = mHandFront.Skeleton.FindBone("beizi");
-        control_cup_ce = false;
-        control_cup_ce_wait = false;
-        control_cup_lay = true;
 
         JuiceAndCupCtl.instance.mSound.PlayShortDefaultAb("放下杯子", 1f);
     }
 
+    /// <summary>
+    /// Only the latest Lay reports here: SwitchPose detaches this from any earlier one.
+    /// </summary>
     public void CallbackLayEnd(Spine.AnimationState state, int trackIndex)
     {
         mHandFront.gameObject.SetActive(false);
